Fixed-length string reads always strip trailing spaces from every element, so nobody can get the text as stored. This hurts character arrays stored as one-byte strings: an element holding a single space decodes to an empty string, and joining the elements turns "a b" into "ab". It also loses meaningful trailing blanks in wider fields. Callers need an opt-in way to keep trailing spaces, for attributes and datasets alike and on every read path. Today's trimming stays the default, so existing callers see no difference. NUL padding should still be dropped in both modes.

Every fixed-length string passes through `Decode`. It stops at the first NUL inside the field, decodes with strict UTF-8 and falls back to Latin-1, and always ends with `text.TrimEnd(' ')`. `Split` calls it once per field. Both `ReadFixedStrings` overloads pass their bytes through `Split`. When they fall back to PureHDF's own `Read<string[]>`, they apply `TrimEnd('\0', ' ')`. Trailing spaces are therefore removed on all three paths: the raw message path, the struct read and the PureHDF fallback. No caller can switch this off.

The trimming happens per element. That matters most when the element width is one byte, which is how character arrays usually appear. The reader joins the result with `string.Concat(PureHDFText.ReadFixedStrings(a))`. Take three one-byte elements 'a', ' ', 'b'. The middle field decodes to " " and is trimmed to "", so the joined value is "ab" and the word break is gone. With wider fields the damage is smaller, but it is still there. A 4-byte field holding "AB" plus two spaces comes back as "AB", even if the writer meant the padding.

Making the untrimmed behaviour the default is not an option. Callers that read space-padded metadata depend on the current trimming, and the task requires existing callers to see no difference. So the switch is opt-in. I add an optional `keepTrailingSpaces` parameter to both `ReadFixedStrings` overloads, defaulting to false. Every current call, `ReadFixedStrings(a)` and `ReadFixedStrings(ds)`, compiles unchanged and gets the same result. A call site that knows it is dealing with a character array can then pass true.

`Decode` is public, so its three-argument form has to keep its current meaning. I keep that signature and have it delegate to a new four-argument overload with `trimSpaces` set to true. The new overload holds the existing body, and the only change is the last line: it returns `text.TrimEnd(' ')` when trimming and `text` otherwise. Its comment about trailing spaces is updated to match. `Split` is private, so it simply gains a `trimSpaces` parameter and passes it through. The raw attribute path, the attribute struct read and the dataset struct read all pass `!keepTrailingSpaces`, so all three honour the switch the same way.

The PureHDF fallback needs separate handling because it never goes through `Decode`. With the switch on it trims only '\0'. With it off it keeps `TrimEnd('\0', ' ')` exactly as now. Null entries still become empty strings in both modes. PureHDF probably does some padding handling of its own while reading strings, but whatever it leaves behind, this code removes only NULs when asked to keep spaces. The comment above the attribute fallback currently says trailing NULs and spaces are stripped, which would no longer always be true. I reword it so spaces are stripped only when they are not being kept.

NUL handling does not change. `Decode` still stops at the first NUL in the field, so a NUL-padded field gives the same text in both modes. "AB" followed by two NULs in a 4-byte field is "AB" either way. The switch only affects bytes before the first NUL that happen to be spaces at the end. A field containing only NULs decodes to the empty string in both modes. A field of four spaces decodes to "" by default and to four spaces with the switch on. Leading spaces and tabs were never trimmed and still are not.

For the two examples, first take one-byte elements 'a', ' ', 'b'. Today the result is "a", "", "b", which joins to "ab". With the switch on it is "a", " ", "b", which joins to "a b". With the switch off it is still "a", "", "b". Second, take a 4-byte field "AB" plus two spaces. It reads "AB" by default and "AB  " with the switch on.

The raw-bytes truncation, the element count from the dataspace, the UTF-8/Latin-1 choice and the exceptions all stay as they are. The only thing the new parameter reaches is the final trim. The reflection calls with `new object[1]` and `new object[3]` are untouched, and so is `OfSize`. The attribute method gets a summary that describes the switch, and the dataset method takes the same parameter so both entry points behave alike.

Tests should pin down both modes for attributes and datasets. With the default, a char-array attribute containing a space should still read with the space element trimmed, matching today's output. With the switch on, it should read with the space kept, so the joined value keeps its word break. A NUL-padded field should give identical text in both modes. Space-only fields should cover the empty-versus-spaces case. It is also worth a direct test of the four-argument `Decode` with a Latin-1 byte followed by spaces, to check that the fallback encoding and the optional trim work together.

Changing the reader to pass true for character-typed attributes is a separate decision and stays out of this change. That caller concatenates per-element results, and it probably wants the spaces, but switching it changes visible attribute values. That should be judged on its own, against the files it reads.

@@ -115,6 +115,15 @@
         /// <summary>Decodes a null-terminated, space-padded string: UTF-8 when valid, Latin-1 otherwise.</summary>
         public static string Decode(byte[] b, int offset, int count)
             {
+            return Decode(b, offset, count, true);
+            }
+
+        /// <summary>
+        /// Decodes a null-terminated string: UTF-8 when valid, Latin-1 otherwise. Trailing spaces
+        /// are removed only when trimSpaces is true.
+        /// </summary>
+        public static string Decode(byte[] b, int offset, int count, bool trimSpaces)
+            {
             int end = offset;
             // Stops at the first NUL inside the field, or at count if there is none: "AB" followed
             // by two NULs in a 4-byte field decodes only 2 bytes.
@@ -131,18 +140,19 @@
                 // this cannot fail.
                 text = Latin1.GetString(b, offset, end - offset);
                 }
-            // Only trailing spaces are removed; tabs and leading spaces remain.
-            return text.TrimEnd(' ');
-            }
-
-        private static string[] Split(byte[] bytes, int size)
+            // When trimming, only trailing spaces are removed; tabs and leading spaces remain.
+            // Without trimming, a field of spaces stays spaces, so a one-byte " " is kept.
+            return trimSpaces ? text.TrimEnd(' ') : text;
+            }
+
+        private static string[] Split(byte[] bytes, int size, bool trimSpaces)
             {
             // Bytes that do not fill a whole field are dropped: 10 bytes with size 4 give 2
             // strings, and a size of 0 gives an empty array instead of a division by zero.
             string[] strings = new string[size == 0 ? 0 : bytes.Length / size];
             for (int i = 0; i < strings.Length; i++)
                 {
-                strings[i] = Decode(bytes, i * size, size);
+                strings[i] = Decode(bytes, i * size, size, trimSpaces);
                 }
             return strings;
             }
@@ -195,7 +205,12 @@
                 }
             }
 
-        public static string[] ReadFixedStrings(IH5Attribute a)
+        /// <summary>
+        /// Reads a fixed-length string attribute as one string per element. Trailing spaces are
+        /// stripped from each element unless keepTrailingSpaces is true; NUL padding is always
+        /// dropped.
+        /// </summary>
+        public static string[] ReadFixedStrings(IH5Attribute a, bool keepTrailingSpaces = false)
             {
             int size = a.Type.Size;
             if (a.Type.Class == H5DataTypeClass.String && size > 0)
@@ -210,7 +225,7 @@
                 byte[] raw = TryInternalAttributeBytes(a);
                 if (raw != null && raw.Length >= count * size)
                     {
-                    return Split(raw.Length == count * size ? raw : raw.Take((int)(count * size)).ToArray(), size);
+                    return Split(raw.Length == count * size ? raw : raw.Take((int)(count * size)).ToArray(), size, !keepTrailingSpaces);
                     }
 
                 try
@@ -218,7 +233,7 @@
                     // PureHDF fills structs exactly size bytes wide, which ToBytes copies out as
                     // raw text; the single argument passed to Read is null.
                     Array structs = (Array)AttributeRead.MakeGenericMethod(OfSize(size).MakeArrayType()).Invoke(a, new object[1]);
-                    return Split(ToBytes(structs, size), size);
+                    return Split(ToBytes(structs, size), size, !keepTrailingSpaces);
                     }
                 catch
                     {
@@ -226,8 +241,11 @@
                     }
                 }
             // Reached for non-string types, zero sizes and failed struct reads; null entries
-            // become empty strings and trailing NULs and spaces are stripped.
-            return a.Read<string[]>().Select(x => (x ?? "").TrimEnd('\0', ' ')).ToArray();
+            // become empty strings, trailing NULs are stripped, and trailing spaces too unless
+            // they are being kept.
+            return a.Read<string[]>()
+                .Select(x => keepTrailingSpaces ? (x ?? "").TrimEnd('\0') : (x ?? "").TrimEnd('\0', ' '))
+                .ToArray();
             }
 
         /// <summary>True if the data type is stored big-endian, as read from PureHDF internals.</summary>
@@ -340,7 +358,11 @@
                 }
             }
 
-        public static string[] ReadFixedStrings(IH5Dataset d)
+        /// <summary>
+        /// Reads a fixed-length string dataset as one string per element, trimming trailing
+        /// spaces the same way as the attribute overload.
+        /// </summary>
+        public static string[] ReadFixedStrings(IH5Dataset d, bool keepTrailingSpaces = false)
             {
             int size = d.Type.Size;
             if (d.Type.Class == H5DataTypeClass.String && size > 0)
@@ -350,14 +372,16 @@
                     // Same struct read as for attributes, through the three-parameter Read with
                     // all three arguments null; datasets have no raw-bytes path here.
                     Array structs = (Array)DatasetRead.MakeGenericMethod(OfSize(size).MakeArrayType()).Invoke(d, new object[3]);
-                    return Split(ToBytes(structs, size), size);
+                    return Split(ToBytes(structs, size), size, !keepTrailingSpaces);
                     }
                 catch
                     {
                     // fall back to PureHDF's own string reading below
                     }
                 }
-            return d.Read<string[]>().Select(x => (x ?? "").TrimEnd('\0', ' ')).ToArray();
+            return d.Read<string[]>()
+                .Select(x => keepTrailingSpaces ? (x ?? "").TrimEnd('\0') : (x ?? "").TrimEnd('\0', ' '))
+                .ToArray();
             }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
